While the game is logging in or loading out, incoming messages are dropped unless their id is in a fixed list inside the dispatcher. Protocol groups should be able to let further ids through in those states, with the current ids still accepted by default, so new early messages don't need a dispatcher change.

In Process2Lua, when GameState is LOGIN or LOADOUT, a chain of sixteen != comparisons decides whether a message survives; anything that matches none of the ids returns PRTCL_HRET_IGNORE on the spot. The ids are literals in the condition, so code that owns a protocol has no way to say that its message matters this early. PrtclMisc, for instance, registers LogoutHandler for 251, but 251 is not among the sixteen, so a 251 arriving through Process2Lua in LOGIN is ignored despite that registration.

I want the accepted ids held as data, with a public call that adds one. A HashSet<int> seeded with the same sixteen values fits: membership is the only question asked, and Add already reports whether the id was new. I considered tying this to handler registration through an extra argument, but the filter works on message ids regardless of which kind of handler they have, and an id forwarded only to Lua may have no C# handler at all. A separate call, AllowDuringLogin, covers all of them and leaves the registration signatures alone.

With GameState at LOGIN, id 810 fails the first comparison today and passes the filter; with the set, Contains gives true and it still passes. Id 251 satisfies every comparison today and returns IGNORE. It keeps doing so by default, but after AllowDuringLogin(251) the negated Contains is false and the message goes on to dispatch. One caution is 433: allowing it admits every game-server command during login, since the filter looks only at the message id, so I say so in the method's comment.

InitHandler's summary says it clears every table, and I don't want it to wipe the seeded ids or ids added before it runs. The set therefore survives a repeated InitHandler, and that summary has to speak of handler tables only. Tests should pin that all sixteen default ids pass in both states, that an unlisted id is ignored until allowed, that allowing the same id twice returns true and then false, and that an added id still passes after InitHandler runs again.

@@ -34,7 +34,24 @@
 		private static readonly Dictionary<int, PtrRpcHandle> m_HandlerRpc = new Dictionary<int, PtrRpcHandle>();
 		
 		/// <summary>
-		/// Clears every table first, so calling it again rebuilds registration from scratch instead
+		/// Message ids let through while logging in or loading out. InitHandler leaves them alone.
+		/// </summary>
+		private static readonly HashSet<int> m_LoginMsgIds = new HashSet<int>
+		{
+			810, 812, 1203, 1208, 256, 3, 243, 426, 211, 201, 231, 221, 225, 612, 800, 801
+		};
+
+		/// <summary>
+		/// Lets one more message id through Process2Lua while logging in or loading out. Returns
+		/// false when the id is already allowed. Allowing 433 admits every game-server command.
+		/// </summary>
+		public static bool AllowDuringLogin(int idPrtcl)
+		{
+			return m_LoginMsgIds.Add(idPrtcl);
+		}
+
+		/// <summary>
+		/// Clears every handler table first, so calling it again rebuilds registration from scratch instead
 		/// of hitting the duplicate checks. Because the Register methods refuse duplicates, an id
 		/// claimed twice keeps whichever handler was registered first.
 		/// </summary>
@@ -163,9 +180,7 @@
 			// message is dropped with IGNORE before any handler or Lua call.
 			if (Singleton<Game>.Instance.GameState == GAME_STATE.LOGIN || Singleton<Game>.Instance.GameState == GAME_STATE.LOADOUT)
 			{
-				if (msg.mIDMsg != 810 && msg.mIDMsg != 812 && msg.mIDMsg != 1203 && msg.mIDMsg != 1208 && msg.mIDMsg != 256 && msg.mIDMsg != 3 &&
-					msg.mIDMsg != 243 && msg.mIDMsg != 426 && msg.mIDMsg != 211 && msg.mIDMsg != 201 && msg.mIDMsg != 231 && msg.mIDMsg != 221 &&
-					msg.mIDMsg != 225 && msg.mIDMsg != 612 && msg.mIDMsg != 800 && msg.mIDMsg != 801)
+				if (!m_LoginMsgIds.Contains(msg.mIDMsg))
 					return PRTCL_HRET.PRTCL_HRET_IGNORE;
 			}
 
